The minimap always turns with the main camera's heading. Some players find a fixed, north-up minimap easier to read, and some scenes may want it that way by default, but today nothing can stop the rotation short of changing the code. Add an option to lock the minimap north-up. It should be settable in the inspector and switchable at runtime, for example from a settings screen. When locked, the map and its north label stay still whichever way the camera faces. Rotating must stay the default so existing scenes behave as they do now.

Every LateUpdate, the camera reads the main camera's forward vector and turns it into a yaw with `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. It builds a rotation about Z from that yaw, and whenever the rotation differs from the previous frame's, it sets the transform to `_initRot * CalcRotation(-angle)` and sends the positive rotation to the view model as the north label rotation. There is no branch that skips the heading, so the minimap is heading-up in every scene.

The least invasive way to add north-up is to treat the heading as 0° when the option is off. I keep the rest of the frame logic as it is. With an angle of 0, `CalcRotation` returns the identity, so the transform becomes `_initRot * identity`, the rotation captured in Awake, and the north label gets the identity, an upright label. The same comparison against `_prevCalcRot` then does its job. The camera and label are written once and then left alone while the option stays off. In north-up mode `CalcAngle` is not called at all, so the main camera's forward is not read.

I considered returning early from LateUpdate when the option is off, but that has two faults. It would skip `SetCenterPosition`, which must run every frame. It would also leave the camera frozen at whatever heading it had when the option was switched, instead of snapping back to north. Forcing the angle to zero avoids both.

The option has two parts. A serialized bool, `_rotateWithHeading`, defaults to true so existing prefabs and scenes keep today's behaviour. A public `RotateWithHeading` property gets and sets it at runtime. The installer binds this component as a scene singleton, so a settings screen can probably reach it through injection and flip the property. The property setter needs no extra reset. When the option switches, `qua` changes on the next frame unless the heading is already 0°, and in that case the rotation already stored is the north-up one anyway. The comparison therefore never leaves a stale rotation on screen.

Some examples make the difference concrete. With the main camera facing (1,0,0), the present lines give an angle of 90°. The camera gets `_initRot` times -90° about Z, and the label gets +90°. With the lock on, the angle is 0, so the camera gets `_initRot` and the label gets the identity. With the camera facing (0,0,-1), `Atan2(0, -1)` gives 180°, so the present code turns the map upside down relative to its initial rotation. The locked minimap stays at `_initRot`. With the lock off, both cases behave exactly as before.

On edge cases: `_prevCalcRot` starts as the default all-zero quaternion, which does not compare equal to the identity. The first frame in north-up mode therefore still writes `_initRot` and sends the upright label, and the view model always receives an initial value. The marker projection the view controller does through `WorldToViewportPoint` uses the camera itself, so markers stay correctly placed whichever mode is active. No change is needed there. `Size` and the follow-target setup do not depend on the rotation and stay as they are.

The file header comment says the camera turns with the main camera's heading, and that is no longer always true. I extend it to describe the locked mode. I also add a comment next to the angle choice that explains why no reset is needed when the option is toggled. The existing worked example of a (1,0,0) forward still holds for the rotating mode, so I keep it.

A test should set `RotateWithHeading` to false with the main camera facing (1,0,0). It should check that after LateUpdate the transform rotation equals the initial rotation and that `SetNorthLabelRotation` received the identity. It should then set the option back to true and check that the next LateUpdate applies -90° to the camera and +90° to the label. A third case should confirm that the default value is true, so the 90° behaviour holds without touching the option.

@@ -1,9 +1,10 @@
 /*
  * Keeps the minimap camera following the main actor, or the observer actor if there is none, and
- * turns it with the main camera's heading. Inject subscribes to the actor's load, and the load
- * attaches a FollowTarget. Each LateUpdate sends the camera position to the view model. When the
- * heading changes, it rotates the camera by the negative angle and the north label by the positive
- * angle.
+ * turns it with the main camera's heading unless it is locked north-up. Inject subscribes to the
+ * actor's load, and the load attaches a FollowTarget. Each LateUpdate sends the camera position to
+ * the view model. When the heading changes, it rotates the camera by the negative angle and the
+ * north label by the positive angle. When locked north-up, the heading is treated as 0°, so the
+ * camera keeps its initial rotation and the north label stays upright.
  */
 using System;
 using UniRx;
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     private Camera _camera;
+
+    // When false, the minimap stays north-up instead of turning with the main camera's heading.
+    [SerializeField]
+    private bool _rotateWithHeading = true;
 
     private ICamera _mainCamera;
 
@@ -29,6 +34,18 @@
         get
         {
             return _camera.orthographicSize;
+        }
+    }
+
+    public bool RotateWithHeading
+    {
+        get
+        {
+            return _rotateWithHeading;
+        }
+        set
+        {
+            _rotateWithHeading = value;
         }
     }
 
@@ -79,7 +96,10 @@
     {
         _miniMapViewModel.SetCenterPosition(_transform.position);
 
-        var angle = CalcAngle();
+        // A north-up minimap ignores the heading, so the camera returns to its initial rotation
+        // and the label to identity. Switching the option changes qua unless the heading is
+        // already 0°, where the rotation already matches, so no extra reset is needed.
+        var angle = _rotateWithHeading ? CalcAngle() : 0f;
         var qua = CalcRotation(angle);
         // Skips the work when the heading rotation matches the last frame. For example, a forward
         // of (1,0,0) gives 90°, so the camera gets its initial rotation times -90° about Z, and
